The LightFX tests only use valid indices: device 0 and lights 0 and 1. Nothing checks what the wrapper does with a device or light index just past the end. A bounds slip in the native library or the marshalling could then write to memory it does not own, or report success, and no test would catch it. Add coverage that an index one past the last device or light is refused.

With one device, the first test initialises the library and reads the device count and description. It reads the light count and asserts it is greater than 1. It then sets light 1 and reads it back, and sets every light through LFX_Light and reads back light 0. The second test covers having no device at all. Between these two, nothing tests an index that is outside the range the library reports while a device exists. That is where an off-by-one is most likely to hide. It would show as a check that uses <= instead of <, or as a count and an index that disagree once they cross the managed boundary.

I want a separate fact that starts from the same one-device state. It sets LIGHTFX_DEVICES to "1", initialises, and takes the light count from LFX_GetNumLights(0, out lights). Then it tries the first index past each end. LFX_GetNumLights and LFX_GetDeviceDescription on device 1 should fail, because with one device only index 0 exists. LFX_SetLightColor and LFX_GetLightColor on device 0, light `lights`, should fail, because valid light indices run from 0 to lights - 1. LFX_SetLightColor on device 1, light 0, should fail too. A large constant such as 1000 is tempting, but it tests nothing near the real edge. Deriving the index from the reported count ties the test to the library's own answer. The light index parameter is probably uint, like the out count from LFX_GetNumLights, so passing `lights` directly should compile. That still has to be checked against the wrapper's signatures.

I keep this out of InitialisesCountsLightsAndKeepsTheirColours on purpose. That test is about values round-tripping. If a boundary assert failed partway through it, the colour checks after it would be hidden, and the two kinds of failure would read the same in the output. A fact of its own also gets its own try/finally that calls LFX_Release. It sits in the "Engine" collection like the others, so it does not run alongside the test that sets the device count to 0. It also sets the variable itself rather than relying on the order the tests run in.

An example makes the difference clear. Suppose the library reports lights as 3. Today no call ever uses light index 3, and no call uses device index 1 while device 0 exists. The new fact expects LFX_SetLightColor(0, 3, ...) and LFX_GetLightColor(0, 3, ...) not to return LFX_Success, and it expects LFX_GetNumLights(1, ...) to fail. If the native side wrongly accepted index 3, the test would fail where today everything passes.

The header comment at the top lists what the tests cover. It says the one-device case initialises, describes, counts and reads back colours. That comment needs to mention the new boundary check, or it will no longer describe the file. No existing assert is loosened, and the first two tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the LightFX wrapper against the native library, with the device count set in the process
  * environment before each controller is made. With one device, it initialises, describes the
- * device, counts its lights, and reads back colours set on one light and on all lights. With no
- * device, initialising and the calls after it fail. Each test releases the library in finally,
+ * device, counts its lights, and reads back colours set on one light and on all lights. It also
+ * checks that a device or light index one past the last one the library reports is refused. With
+ * no device, initialising and the calls after it fail. Each test releases the library in finally,
  * even if an assert fails.
  */
 using System.Runtime.InteropServices;
@@ -59,6 +60,34 @@
 	}
 
 	[Fact]
+	public void RefusesADeviceOrLightPastTheEnd()
+	{
+		SetEnv("LIGHTFX_DEVICES", "1", 1);
+		var fx = new LightFXController();
+		try
+		{
+			Assert.Equal(LFX_Result.LFX_Success, fx.LFX_Initialize());
+			uint lights;
+			Assert.Equal(LFX_Result.LFX_Success, fx.LFX_GetNumLights(0, out lights));
+			// With one device only index 0 exists, and light indices run from 0 to lights - 1.
+			uint none;
+			Assert.NotEqual(LFX_Result.LFX_Success, fx.LFX_GetNumLights(1, out none));
+			var desc = new StringBuilder(256);
+			LFX_DeviceType type;
+			Assert.NotEqual(LFX_Result.LFX_Success, fx.LFX_GetDeviceDescription(1, desc, desc.Capacity, out type));
+			var colour = new LFX_ColorStruct { red = 1, brightness = 255 };
+			Assert.NotEqual(LFX_Result.LFX_Success, fx.LFX_SetLightColor(0, lights, ref colour));
+			Assert.NotEqual(LFX_Result.LFX_Success, fx.LFX_SetLightColor(1, 0, ref colour));
+			var read = new LFX_ColorStruct();
+			Assert.NotEqual(LFX_Result.LFX_Success, fx.LFX_GetLightColor(0, lights, ref read));
+		}
+		finally
+		{
+			fx.LFX_Release();
+		}
+	}
+
+	[Fact]
 	public void WithoutADeviceEveryCallFails()
 	{
 		SetEnv("LIGHTFX_DEVICES", "0", 1);
